The module service test promises that a step which never answers fails after ten seconds instead of hanging. That limit only starts once the connect or download call has returned, so a call that blocks stalls the whole test run. Both steps should be bounded from the moment they are called, and a failure should say which step stalled and whether it failed to return or to call back.

The summary on Wait says a step that never answers fails its assertion after ten seconds. What the test does is narrower. It calls service.Connect directly on the test thread, and only when that call has returned does it reach connected.Task.Wait(Wait). DownloadLog has the same shape, with downloaded.Task.Wait(Wait) after it. The limit therefore covers a callback that stays away after the call has returned, but not the call itself. Everything here runs in one process, so the service or the bus probably can run handlers inside the call, and a handler that blocks there holds the test thread before any limit applies.

Take a Connect that blocks forever. Today the assertion behind it is never evaluated, so ten seconds or ten minutes make no difference. With the call moved to a pool thread and waited on with the same Wait, running.Wait(Wait) gives false after ten seconds and the test fails with "Connect did not return within 00:00:10". Now take a DownloadLog that returns at once but never calls back. Today that already fails after ten seconds, as a bare failed IsTrue. It still fails after ten seconds, now with "DownloadLog never called back", so the two kinds of stall can be told apart.

A Timeout attribute on the test method would be shorter, but it gives one limit for the whole method and cannot say whether connecting or downloading got stuck. Starting the call on the pool and waiting only for the callback task would also be simpler, but it would lose something: a call that throws, or one that calls back and then never returns, could go unnoticed. So I wait for the call first and for its callback second. The price is that one step can take up to twenty seconds in the worst case, ten for each wait, and the summary on Wait has to describe both.

Exceptions need care. If Connect throws today, the exception fails the test directly. Task.Wait rethrows it wrapped in an AggregateException, so the test still fails and the cause is still in the output. The arguments are built on the test thread before the call starts, so a mistake in them surfaces as it does now. The service is called from a pool thread instead of the test thread. I expect it has no thread affinity, but that still has to be checked. It is also worth checking that disposing the service does not wait on a blocked call, because the cleanup after a failed assertion would then stall in its turn.

What the test pins down stays in place: the connect result must be Success, and the download's status and bytes are still taken from the first callback through TrySetResult. To check the new limit by hand, a temporary handler that sleeps without end inside the connect request is enough, provided the bus really does run it within the call.

@@ -33,10 +33,22 @@
     public class M1BluetoothModuleServiceTests
     {
         /// <summary>
-        /// Upper bound for each callback, so a step that never answers fails its assertion after
-        /// ten seconds instead of hanging.
+        /// Upper bound for each call into the service and then again for its callback, so a step
+        /// that blocks or never answers fails its assertion instead of hanging.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Makes one call into the service off the test thread and waits until it has returned. A
+        /// call that blocks would otherwise hold the test before it reaches the wait for the
+        /// callback.
+        /// </summary>
+        private static void CallWithinWait(string step, Action call)
+        {
+            var running = Task.Run(call);
+            // Wait rethrows what the call threw, so an exception still fails the test.
+            Assert.IsTrue(running.Wait(Wait), step + " did not return within " + Wait);
+        }
 
         [TestMethod]
         public void DownloadLog_ReturnsTheUnitsLogThroughTheM1Module()
@@ -59,9 +71,9 @@
                 // The discovered device carries the module's own ID, so the connect request names
                 // the module created above.
                 var found = new BluetoothDiscoveredDevice { guid = module.Id.ToByteArray() };
-                service.Connect(new BluetoothModuleModel(new ScbaBluetoothModule(ServiceBusEndPointNames.M1Bluetooth, "local", found)),
-                    (result, e) => connected.TrySetResult(result));
-                Assert.IsTrue(connected.Task.Wait(Wait));
+                var localModule = new BluetoothModuleModel(new ScbaBluetoothModule(ServiceBusEndPointNames.M1Bluetooth, "local", found));
+                CallWithinWait("Connect", () => service.Connect(localModule, (result, e) => connected.TrySetResult(result)));
+                Assert.IsTrue(connected.Task.Wait(Wait), "Connect never called back");
                 Assert.AreEqual(TagWriterConnectResult.Success, connected.Task.Result);
 
                 var downloaded = new TaskCompletionSource<Tuple<OperationStatus, byte[]>>();
@@ -69,9 +81,11 @@
                 // 33 44 55.
                 var unitOnScreen = new M1BluetoothDevice { name = "M1 4711", address = "00:11:22:33:44:55", addressAsLong = 0x001122334455 };
                 // Progress reports are ignored; only the final status and data are checked.
-                service.DownloadLog(unitOnScreen.AsBtDeviceData(), (status, data) => downloaded.TrySetResult(Tuple.Create(status, data)), progress => { });
+                var unitData = unitOnScreen.AsBtDeviceData();
+                CallWithinWait("DownloadLog", () =>
+                    service.DownloadLog(unitData, (status, data) => downloaded.TrySetResult(Tuple.Create(status, data)), progress => { }));
 
-                Assert.IsTrue(downloaded.Task.Wait(Wait));
+                Assert.IsTrue(downloaded.Task.Wait(Wait), "DownloadLog never called back");
                 Assert.AreEqual(OperationStatus.Passed, downloaded.Task.Result.Item1);
                 CollectionAssert.AreEqual(M1LogUnit.Log, downloaded.Task.Result.Item2);
             }
